The observer tests for the help desk component show only that one pre hook and one post hook fire, in that order, around a single status call. The session handed to each hook is ignored, so a hook given the wrong session, or none, would go unnoticed. Nothing covers an observer that stays assigned over several calls, or one that is replaced by another. Please have the tests pin down that both hooks receive the caller's own session, that every later call is observed with its own session, and that a replaced observer hears nothing further. Existing checks must stay.

The recording observer overrides two hooks, PreGetAllWorkOrderStatuses and PostGetAllWorkOrderStatuses, and each body does nothing but append a word to Calls. Both hooks take a DBSession parameter, and both drop it. The one test that uses the observer assigns it, makes one call to GetAllWorkOrderStatuses and then compares Calls with "Pre" followed by "Post". That settles count and order for a single call, and nothing more.

The dropped parameter is the first gap. An observer that wants to read or write in the same unit of work as the call depends on being handed the caller's session. Suppose the component passed the right session to the pre hook and null to the post hook. Under the present lines Calls still holds "Pre", "Post" and the test passes. Once the session is kept as well, the second recorded session is null, and a reference comparison with the caller's session fails, which is the outcome I want.

The second gap is the life of the assignment. Observer is set on the component, not passed with the call, so a reader expects it to remain in force until something else is assigned. A single call cannot show that. If the component forgot its observer after the first call, today's expectation of "Pre", "Post" would still be met. With two calls the expected sequence becomes "Pre", "Post", "Pre", "Post", and a forgotten observer leaves only the first two entries.

For the recording I keep Calls exactly as it is and put a parallel list of sessions beside it. Folding the session into the strings would force the existing expectation to change, and a list of pairs would make the simple sequence assertion clumsier. Parallel lists carry the risk of drifting apart, so both overrides go through one small private method that adds to both at once. Entry N of one list then always belongs to entry N of the other, and the hooks stay one line each.

I compare sessions with Assert.Same, not Assert.Equal. The question is whether the hook gets the very object that the caller passed, and a different session that happened to compare equal would not answer it. In the existing test I also check that exactly two sessions were recorded, and I do all of this inside the using block, because the session variable is only in scope there. The final check on Calls remains where it is, unchanged.

The test for repeated calls uses two sessions one after the other instead of two open together. That is enough to tell them apart, and it avoids making the test depend on the database allowing two sessions at once, which is a separate matter. After the second call, entries 2 and 3 must be the second session. A component that held on to the session of the first call would put the first session there, and the test would fail even though the order of the words was right. If the observer were forgotten altogether, the failure would come from reading entry 2 of a list that has only two entries, which is less tidy than a comparison but still points to the missing hooks.

Replacement needs its own case, because staying assigned and giving way are different promises. I use two observers and one session: one call with the first observer, then one with the second. Each must end with "Pre", "Post". If the setter added observers instead of replacing them, the first would hold four entries; if the setter ignored the second assignment, the first would again hold four and the second none. Both faults are caught by comparing the two lists, without any check in the middle.

I leave out assigning null to detach an observer. Whether the component accepts that is a decision about its contract, and a test here should not make it in passing. For the same reason I do not have a hook throw, since it is not settled here how such an exception should come out. The cases I add rest on the plain meaning of an assignable property and of a session parameter. The component probably already behaves this way, but that has to be checked by running the tests against the test database.

The comment at the top of the file describes what the observer records, and it mentions only the hooks fired around a call. It would be incomplete once sessions, several calls and replacement are covered, so I extend that sentence and leave the rest of the description alone. Nothing changes for any caller of the component: the whole effect is in what the tests notice.

@@ -1,7 +1,8 @@
 /*
  * Checks the help desk component against the test database. A component from the factory reads
  * work order statuses through a session. An observer assigned to the component records the hooks
- * fired around a call. An exception from below comes out wrapped, and instance information
+ * fired around a call and the session each hook was given, over several calls and until another
+ * observer takes its place. An exception from below comes out wrapped, and instance information
  * describes a local instance. Every test disposes the component and any session through using
  * blocks.
  */
@@ -25,9 +26,20 @@
         {
             public readonly List<string> Calls = new List<string>();
 
-            public override void PreGetAllWorkOrderStatuses(DBSession session) { Calls.Add("Pre"); }
+            /// <summary>
+            /// The session handed to each recorded hook; entry N belongs to entry N of Calls.
+            /// </summary>
+            public readonly List<DBSession> Sessions = new List<DBSession>();
 
-            public override void PostGetAllWorkOrderStatuses(DBSession session) { Calls.Add("Post"); }
+            public override void PreGetAllWorkOrderStatuses(DBSession session) { Record("Pre", session); }
+
+            public override void PostGetAllWorkOrderStatuses(DBSession session) { Record("Post", session); }
+
+            private void Record(string hook, DBSession session)
+            {
+                Calls.Add(hook);
+                Sessions.Add(session);
+            }
         }
 
         [Fact]
@@ -52,10 +64,54 @@
             {
                 helpDesk.Observer = observer;
                 helpDesk.GetAllWorkOrderStatuses(session);
+                // Both hooks must be handed the very session the caller passed in.
+                Assert.Equal(2, observer.Sessions.Count);
+                Assert.Same(session, observer.Sessions[0]);
+                Assert.Same(session, observer.Sessions[1]);
             }
             // The exact sequence proves one pre hook and one post hook ran, with the pre hook
             // first.
             Assert.Equal(new[] { "Pre", "Post" }, observer.Calls);
+        }
+
+        [Fact]
+        public void ObserverSeesEveryCallWithTheSessionOfThatCall()
+        {
+            RecordingObserver observer = new RecordingObserver();
+            using (BrariVan.Business.HelpDesk.HelpDesk helpDesk = HelpDesk())
+            {
+                helpDesk.Observer = observer;
+                using (DBSession first = Session())
+                {
+                    helpDesk.GetAllWorkOrderStatuses(first);
+                }
+                using (DBSession second = Session())
+                {
+                    helpDesk.GetAllWorkOrderStatuses(second);
+                    // Entries 0 and 1 belong to the first call, 2 and 3 to this one.
+                    Assert.Same(second, observer.Sessions[2]);
+                    Assert.Same(second, observer.Sessions[3]);
+                }
+            }
+            Assert.Equal(new[] { "Pre", "Post", "Pre", "Post" }, observer.Calls);
+        }
+
+        [Fact]
+        public void ReplacedObserverSeesNoLaterCall()
+        {
+            RecordingObserver replaced = new RecordingObserver();
+            RecordingObserver replacement = new RecordingObserver();
+            using (BrariVan.Business.HelpDesk.HelpDesk helpDesk = HelpDesk())
+            using (DBSession session = Session())
+            {
+                helpDesk.Observer = replaced;
+                helpDesk.GetAllWorkOrderStatuses(session);
+                helpDesk.Observer = replacement;
+                helpDesk.GetAllWorkOrderStatuses(session);
+            }
+            // Two calls were made, and each observer saw only the one made while it was assigned.
+            Assert.Equal(new[] { "Pre", "Post" }, replaced.Calls);
+            Assert.Equal(new[] { "Pre", "Post" }, replacement.Calls);
         }
 
         [Fact]
